Switching the music off and back on always restarts the low-mode background track from the beginning, which is grating for players who mute only briefly. The track should continue from where it was silenced, while a newly started background still begins its own music from the top.

BGMStatus applies the music setting by enabling or disabling the AudioSource. With Global.isBGM true it also switches the source off and on again, which starts playback afresh, and then sets the volume to 1. Nothing reads the playback position before the source is disabled, so it is lost. If the clip is 42.5 seconds in when the player mutes, unmuting today starts it at 0.

I want to note the position just before the source goes off and put it back once the source is running again. Pausing instead of disabling would also hold the position, but this method expresses the setting through enabled, and other code or tests may well look at that flag. Keeping the enable and disable steps and adding the remembered time leaves that intact. With the new lines the same mute at 42.5 stores 42.5, and unmuting seeks there before the volume returns to 1.

The value should only be taken when the source is still enabled. Otherwise a second call with the music already off could overwrite 42.5 with whatever a stopped source reports, probably 0. After use it goes back to 0, so a call made while music is already playing restarts the clip as it does now, rather than jumping to an old position. Because backgroundBGM is static and Start points it at the new instance, Start has to clear the remembered time too; otherwise a position from one background's clip would be applied to the next one, possibly past its end.

The game's button handling and the map editor both call BGMStatus without arguments, so the signature stays as it is. A test should pin down four things: off then on returns to the earlier time, two calls with the music off keep the first position, a call with music already on starts from 0, and a background started while muted begins at 0 when the music comes back.

@@ -14,9 +14,16 @@
 	public static AudioSource backgroundBGM;
     private int backType;
 
+    /// <summary>
+    /// Position in seconds at which BGMStatus silenced the current clip, or 0 to play from the top.
+    /// </summary>
+    private static float resumeTime;
+
     void Start()
     {
         backgroundBGM = GetComponent<AudioSource>();
+        // A position kept from the previous background does not apply to this one's clip.
+        resumeTime = 0;
         CheckBackground();
         BGM();
     }
@@ -113,14 +120,22 @@
 
     /// <summary>
     /// Applies the global music toggle immediately, setting the volume to 1 or 0 without a fade.
+    /// Music that was switched off here continues from the same position when switched back on.
     /// </summary>
     public static void BGMStatus()
     {
+        // Disabling the source loses its position. A repeated "off" must keep the first one.
+        if(!Global.isBGM && backgroundBGM.enabled)
+            resumeTime = backgroundBGM.time;
+
         backgroundBGM.enabled = Global.isBGM;
 
         if(Global.isBGM) {
             backgroundBGM.enabled = false;
             backgroundBGM.enabled = true;
+            if(resumeTime > 0)
+                backgroundBGM.time = resumeTime;
+            resumeTime = 0;
             backgroundBGM.volume = 1;
         }
         else
